When the housing file holds several rows for the same horse, the location we return is simply that of the last row in the file, even if that stay starts after the requested date or is older than another one. We want each animal to carry the housing it occupied on the requested date, whatever the row order, and no location if its only stays start later. Otherwise, past dates show misleading locations.

GetAnimauxEquin receives a date documented as the animals' presence date, but the housing loop never looks at it. For each row that matches a loaded animal, it writes values[1] into Lieu and, when the third column is filled, writes the parsed value into DATE_Lieu. The last matching row therefore always wins. That is only right if the export lists stays in chronological order and none of them starts after the requested date, and nothing in the loop checks either condition.

Take CH1175871 with the rows E03;16/07/2015 and then E01;10/01/2014, read under a French culture. For 01/09/2015 the present lines return E01 with 10/01/2014, although E03 is the more recent stay. With the rule I want, the second row starts before the one already kept, so E03 stays. For 01/01/2015 the first row is skipped because it begins later, and E01 is kept. With the E03 row alone and that same date, the present lines give E03, while the new ones leave the location unset. This is a visible difference for the caller in AnimalService, which passes its date straight through, and it is intended: a stay that has not begun yet is not where the animal was.

I keep the start date of the chosen stay in a local dictionary keyed by the animal number from the row. Comparing against animalCourant.DATE_Lieu would be shorter, but that property cannot distinguish an animal with no stay yet from one whose chosen stay has no date, and its exact type would have to be checked. Sorting the rows first would mean holding and parsing the whole file, including the dates of unknown animals, which are currently never converted. A single pass with a remembered date avoids both.

Rows without a start date need a rule. Today such a row replaces Lieu but leaves DATE_Lieu from an earlier row, so the two can describe different stays. I treat a missing date as the oldest possible start: the row is used when nothing better exists, and any dated stay that has begun takes precedence over it, whichever comes first. A stay starting exactly on the requested date counts, and when two rows share a start date the later one still wins, as now. The date must also be converted before Lieu is assigned, so a row with an unreadable date raises the same conversion error but no longer leaves its location on the animal.

Tests should pin down two dated rows in both orders, a stay starting on the requested date, one starting the day after, and an undated row placed before and after a dated one. An animal whose stays are all in the future should still go through the housing loop without error and simply keep no location, which is already the outcome for an animal with no matching row. The comment about later rows overwriting earlier ones becomes false and needs rewording, and the description of the date parameter should mention housing.

@@ -184,7 +184,7 @@
         /// Nom du fichier .csv du logement.
         /// </param>
         /// <param name="date">
-        /// Date de présence des animaux.
+        /// Date de présence des animaux. Le logement retenu est celui occupé à cette date.
         /// </param>
         public static List<AnimalEquin> GetAnimauxEquin(Site_Alimentation site, string nomFichierAnimal, string nomFichierLogement, DateTime date)
         {
@@ -245,6 +245,8 @@
 
                 readSR.Close();
                 ligne = 0;
+                //Date de début du logement retenu pour chaque animal (clé : N°EU)
+                Dictionary<string, DateTime> debutsRetenus = new Dictionary<string, DateTime>();
                 //Ficheir du logement:N°EU;LOC;DATE DEBUT
                 //CH1175871;E03;16/07/2015
                 readSR = new System.IO.StreamReader(Constantes.REP_TEMP + System.IO.Path.DirectorySeparatorChar + nomFichierLogement);
@@ -258,14 +260,31 @@
                     //Création de l'instance
                     var animal = new AnimalEquin(site, values[0]);
                     // Matching relies on AnimalEquin.Equals against an instance built from the
-                    // same site and number. Housing rows for unknown animals are ignored, and a
-                    // later row for the same animal overwrites an earlier one.
+                    // same site and number. Housing rows for unknown animals are ignored. For a
+                    // known animal, the most recent stay started on or before the date is kept,
+                    // whatever the order of the rows.
                     var animalCourant = listeAnimaux.Find(e => e.Equals(animal));
                     if (animalCourant != null)
                     {
+                        //Un logement sans date de début est considéré comme le plus ancien
+                        DateTime debut = DateTime.MinValue;
+                        bool dateRenseignee = values[2] != null && !values[2].Equals("");
+                        if (dateRenseignee)
+                            debut = Convert.ToDateTime(values[2]);
+
+                        //On ignore un logement qui commence après la date demandée
+                        if (debut.CompareTo(date) > 0)
+                            continue;
+
+                        //On ignore un logement plus ancien que celui déjà retenu
+                        DateTime debutRetenu;
+                        if (debutsRetenus.TryGetValue(values[0], out debutRetenu) && debut.CompareTo(debutRetenu) < 0)
+                            continue;
+
+                        debutsRetenus[values[0]] = debut;
                         animalCourant.Lieu = values[1];
-                        if (values[2] != null && !values[2].Equals(""))
-                            animalCourant.DATE_Lieu = Convert.ToDateTime(values[2]);
+                        if (dateRenseignee)
+                            animalCourant.DATE_Lieu = debut;
                     }
                        
                 }
